Several TV replies hold their entries as plain base list items: the browse view's left side lists and the episode list. Episodes inside list items are also typed as the short base record. Every reader therefore has to know the concrete types and cast before it can read a text, a count, an episode or its broadcast details.

Let readers get these entries in a directly usable form, in reply order, with entries of other kinds left out and a missing list read as empty. The existing fields, their types and the reply format must stay as they are.

The weakness sits in how these reply shapes are typed. The TV browse view declares leftSideItems and leftSideOwnItems as List<jData.ListItem>, and the episode list view declares data the same way. The comment on data even says that readers must cast the entries. The base type gives a reader nothing specific to TV, so whatever wants a text, a count or an episode first has to guess which concrete class it has been handed.

The same thing happens one level down. ProgramListItem.latestEpisode, EpisodeListItem.episode and EpisodeDetailListItem.episode are all declared as ProgramLiveEpisode. Callers, though, also read displayDate and hasViewport from an episode and check it for null before the second, so the instance in these fields is probably often a ProgramEpisode reached through a cast. That knowledge belongs beside the types rather than in each consumer.

The tempting fix is to change the declared types, for example by making data a list of one episode item class. I don't want that. Two item classes carry an episode, one with a program and one without, and nothing in this view says which one arrives. Narrowing the list could break a reply that works today, and any caller that passes or stores the List<jData.ListItem> would stop compiling. The stored fields stay exactly as declared, and the typed way in goes alongside them.

For the episode list I want one small interface that both EpisodeListItem and EpisodeDetailListItem satisfy. Their episode property already has the right name and type, and a public property with a getter and setter satisfies a getter-only interface member as it stands. IEpisodeEntry therefore asks for episode, plus a GetProgram method and a GetEpisodeDetails method. On EpisodeDetailListItem, which has no program, GetProgram returns null, and the interface comment says so.

Another option is to derive EpisodeListItem from EpisodeDetailListItem, since the first has everything the second has. That is shorter, but it changes what a type test answers. An EpisodeListItem would suddenly pass an `is EpisodeDetailListItem` check, and a caller that branches on the two in the wrong order would take a different path. An interface is purely additive and leaves the class hierarchy alone.

The left side has the same shape of problem with three classes. Genre, Channel and Date each declare text and count, so ILeftSideEntry can promise exactly those two. Date has no logo or size fields, as its comment states, so logo, h and w go into a second interface, ILogoEntry, which extends the first and is taken up by Genre and Channel only. A reader that draws logos can test for that one interface instead of two classes.

I considered folding Genre and Channel into a common base class, given that the comment on Genre says Channel has the same fields. That would tidy the declarations, but it moves members between types that are filled from replies, and how the deserializer treats that would need checking. It also would not help Date, and Date sits in the same lists. The interfaces solve the reading problem without touching where any property is declared.

The accessors are methods, not properties, and that is deliberate. These classes are data shapes, and a serializer that maps public properties would probably pick up a computed property and write it out, or try to fill a returned list on the way in. Methods stay outside that mapping, so the wire format keeps its present fields. It is also why GetProgram is a method even on EpisodeListItem, where it simply returns the program property.

Filtering uses OfType from System.Linq, which calls for one more using directive. It suits the job because it keeps order and passes over both null entries and entries of an unrelated kind instead of throwing on the latter the way Cast would. The result may be shorter than the source list, so a position in it need not match a position in data or leftSideItems. I put that in the comments, because someone combining the result with leftSideSelectedItems could otherwise assume that the positions line up.

Take an episode list whose data holds an EpisodeListItem with a ProgramEpisode whose hasViewport is 1, then a ListItem of some other kind, then an EpisodeDetailListItem with a plain ProgramLiveEpisode. Today a reader gets three ListItem references and must test and cast each one. With the new method it gets two entries in the same order. The first returns its program and a ProgramEpisode with hasViewport 1; the second returns null for both the program and the details, while its episode is still there.

For the left side, suppose leftSideItems holds a Genre with text "News" and count 12, followed by a Date with text "Monday" and count 3. At present neither text can be read through the declared element type. GetLeftSideEntries gives two ILeftSideEntry values, "News" with 12 and "Monday" with 3, and only the first also passes as an ILogoEntry. If leftSideOwnItems is null, GetLeftSideOwnEntries returns an empty list, so the caller can loop over it without a check.

ProgramListItem gets its own GetLatestEpisodeDetails but not IEpisodeEntry. It describes a program, and its episode field has a different name and meaning. If it implemented the interface, a program entry that turned up in an episode list would be handed out as though it were an episode. Keeping it separate makes the episode accessor mean what it says, while the details of the latest episode are still available without a cast.

Existing callers shouldn't notice anything. Code that reads item.program.programUID, episode.thumbnailUrl, channel.text or chan.logo uses the same properties with the same types, and nothing forces it onto the new methods. Two comments do need care: the one on the episode list's data, since readers no longer have to cast, and the file header, which should mention that this way of reading exists.

A test should pin the mixed episode list above, including the order, the skipped foreign entry and the null program on the detail item. It should cover both left side lists, with a Date that is not an ILogoEntry and with null lists giving empty results. One more case should check that the details are null for a plain ProgramLiveEpisode and are the same instance for a ProgramEpisode. If the project has a round trip test for replies, it is worth confirming there that the serialized fields do not change.

@@ -3,9 +3,12 @@
  * left side entries for genres, channels and dates. There are also views for one program, one
  * episode or an episode list, a country list for filtering, and the play and download data of an
  * episode. All list items derive from CommonDataListItem and so carry ListItem's navigation
- * fields. The views derive from the broadcast ListView or BrowseListView.
+ * fields. The views derive from the broadcast ListView or BrowseListView. Views whose lists are
+ * typed with the base ListItem also have methods that hand out the entries through the small
+ * interfaces below, so readers need not cast them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jData.broadcast.tv
 {
@@ -47,24 +50,77 @@
     {
         public Program program { get; set; }
         public ProgramLiveEpisode latestEpisode { get; set; }
-    }
-
-    public class EpisodeListItem : jData.CommonDataListItem
+
+        /// <summary>
+        /// The latest episode with its date, time, duration and viewport flag, or null when only
+        /// the base record is there.
+        /// </summary>
+        public ProgramEpisode GetLatestEpisodeDetails() => latestEpisode as ProgramEpisode;
+    }
+
+    /// <summary>
+    /// What the two episode list items have in common. The extras are methods, not properties, so
+    /// that they do not become part of the reply data.
+    /// </summary>
+    public interface IEpisodeEntry
+    {
+        ProgramLiveEpisode episode { get; }
+
+        /// <summary>
+        /// The program of the episode, or null when the entry does not carry one.
+        /// </summary>
+        Program GetProgram();
+
+        /// <summary>
+        /// The episode with its date, time, duration and viewport flag, or null when only the base
+        /// record is there.
+        /// </summary>
+        ProgramEpisode GetEpisodeDetails();
+    }
+
+    public class EpisodeListItem : jData.CommonDataListItem, IEpisodeEntry
     {
         public Program program { get; set; }
         public ProgramLiveEpisode episode { get; set; }
-    }
-
-    public class EpisodeDetailListItem : jData.CommonDataListItem
+
+        public Program GetProgram() => program;
+
+        public ProgramEpisode GetEpisodeDetails() => episode as ProgramEpisode;
+    }
+
+    public class EpisodeDetailListItem : jData.CommonDataListItem, IEpisodeEntry
     {
         public ProgramLiveEpisode episode { get; set; }
+
+        public Program GetProgram() => null;
+
+        public ProgramEpisode GetEpisodeDetails() => episode as ProgramEpisode;
+    }
+
+    /// <summary>
+    /// What every left side entry has, be it a genre, a channel or a date.
+    /// </summary>
+    public interface ILeftSideEntry
+    {
+        string text { get; }
+        int count { get; }
+    }
+
+    /// <summary>
+    /// Left side entry that also has a logo. Genre and Channel do, Date does not.
+    /// </summary>
+    public interface ILogoEntry : ILeftSideEntry
+    {
+        string logo { get; }
+        int h { get; }
+        int w { get; }
     }
 
     /// <summary>
     /// Derives straight from CommonDataListItem, unlike broadcast.Genre, which derives from Label.
     /// Channel below has the same fields.
     /// </summary>
-    public class Genre : jData.CommonDataListItem
+    public class Genre : jData.CommonDataListItem, ILogoEntry
     {
         public string text { get; set; }
         public int count { get; set; }
@@ -73,7 +129,7 @@
         public int w { get; set; }
     }
 
-    public class Channel : jData.CommonDataListItem
+    public class Channel : jData.CommonDataListItem, ILogoEntry
     {
         public string text { get; set; }
         public int count { get; set; }
@@ -85,7 +141,7 @@
     /// <summary>
     /// Has only text and count, with no logo or size fields.
     /// </summary>
-    public class Date : jData.CommonDataListItem
+    public class Date : jData.CommonDataListItem, ILeftSideEntry
     {
         public string text { get; set; }
         public int count { get; set; }
@@ -102,6 +158,25 @@
         public List<int> leftSideSelectedItems { get; set; }
         public List<jData.ListItem> leftSideOwnItems { get; set; }
         public List<string> leftSideOwnSelectedItems { get; set; }
+
+        /// <summary>
+        /// The genres, channels and dates of leftSideItems in their order. Other entries are left
+        /// out, so positions can differ from those in leftSideItems.
+        /// </summary>
+        public List<ILeftSideEntry> GetLeftSideEntries() => toEntries(leftSideItems);
+
+        /// <summary>
+        /// Same as GetLeftSideEntries, but for leftSideOwnItems.
+        /// </summary>
+        public List<ILeftSideEntry> GetLeftSideOwnEntries() => toEntries(leftSideOwnItems);
+
+        private static List<ILeftSideEntry> toEntries(List<jData.ListItem> items)
+        {
+            if (items == null)
+                return new List<ILeftSideEntry>();
+
+            return items.OfType<ILeftSideEntry>().ToList();
+        }
     }
 
     public class SingleProgramView : jData.broadcast.ListView
@@ -117,10 +192,22 @@
     public class EpisodeListView : jData.broadcast.ListView
     {
         /// <summary>
-        /// Typed as the base ListItem, unlike the podcast EpisodeListView, so readers must cast the
-        /// entries.
+        /// Typed as the base ListItem, unlike the podcast EpisodeListView. GetEpisodeEntries gives
+        /// the episodes without a cast.
         /// </summary>
         public List<jData.ListItem> data { get; set; }
+
+        /// <summary>
+        /// The episode entries of data in their order. Other entries are left out, so positions can
+        /// differ from those in data.
+        /// </summary>
+        public List<IEpisodeEntry> GetEpisodeEntries()
+        {
+            if (data == null)
+                return new List<IEpisodeEntry>();
+
+            return data.OfType<IEpisodeEntry>().ToList();
+        }
     }
 
     /// <summary>
